An upload that is plainly over the size limit is still copied into memory chunk by chunk until the cap is crossed, even when the stream can already say how long it is. Such uploads should be refused straight away, with the same error and message as today, and accepted recordings of known length should not make the buffer grow repeatedly. Streams of unknown length must keep working as they do now.

ReadWithCapAsync treats every stream as if its size were a mystery. It starts an empty MemoryStream, reads in chunks of up to 80 KB, and only compares buffer.Length + read with maxBytes once a chunk has arrived. For a network body that is the only option, but a seekable stream can state its Length and Position before the first read. Ignoring that costs up to a full cap's worth of copying for an upload that is certain to be refused. It also costs accepted recordings, because the MemoryStream starts with no capacity and has to reallocate and copy as it fills.

Take a maxBytes of 10,485,760 and a seekable body of 12,582,912 bytes. Today, if every read fills its chunk, 128 chunks are stored and the 129th read triggers the AudioTooLargeException. With the length consulted first, the same exception with the same "10 MB" text comes out with nothing read and no buffer allocated. A seekable body of 1,000,000 bytes is still accepted, but its buffer is created at that size once. A body of exactly maxBytes stays acceptable, since the new comparison is also strictly greater-than.

The reported length must not replace the check in the loop. Some seekable streams, such as ones that buffer a request as it is consumed, report only what has arrived so far, and a file can grow while it is being read. So I use the length only to refuse early and to size the buffer, and the running check remains the authority. I measure from Position rather than from zero, because the loop reads only what is left, and a position beyond the end counts as zero bytes. Non-seekable streams also yield zero, which gives the empty starting buffer they have now.

Two details need care. A token that is already cancelled normally surfaces from the first ReadAsync, so the early refusal checks the token before throwing; otherwise a cancelled oversized upload would start to look like a size error. The cap is a long while MemoryStream takes an int capacity, so I clamp to Array.MaxLength before the cast. Both refusals should share one place that builds the exception, so the whole-megabyte rounding in the message cannot drift apart. The one difference a caller can notice is that a refused seekable stream is left at its original position instead of partly consumed.

The service is registered as a singleton behind ITranscriptionService, so keeping this inside the private reader means consumers need no change, and the comment at the call should say that not every body is buffered any more. Tests should pin down that an oversized seekable stream is refused without a single read, that a stream positioned partway is judged on its remainder, that an exact-cap body passes, that a stream under-reporting its length is still stopped by the loop, and that cancellation wins over the size error.

@@ -53,7 +53,8 @@
             throw new DictationUnavailableException("Dictation is disabled or the model is not available.");
         }
 
-        // The whole body is buffered in memory before any parsing.
+        // A body whose known length is over the cap is refused unread; any other body is buffered
+        // whole in memory before any parsing.
         byte[] bytes = await ReadWithCapAsync(audioStream, _options.MaxUploadBytes, ct);
 
         double durationSeconds = WavAudioInspector.GetDurationSeconds(bytes);
@@ -98,10 +99,31 @@
         }
     }
 
-    /// <summary>Reads the whole request body, throwing if it exceeds <paramref name="maxBytes"/>.</summary>
+    /// <summary>Bytes left to read in a seekable stream, or zero when the stream cannot tell.</summary>
+    private static long GetKnownRemainingBytes(Stream stream) =>
+        stream.CanSeek ? Math.Max(0, stream.Length - stream.Position) : 0;
+
+    // Integer division rounds the message down: a maxBytes of 1,500,000 reports "1 MB".
+    private static AudioTooLargeException CreateTooLargeException(long maxBytes) =>
+        new($"Audio upload exceeds the {maxBytes / (1024 * 1024)} MB limit.");
+
+    /// <summary>
+    /// Reads the whole request body, throwing if it exceeds <paramref name="maxBytes"/>. A seekable
+    /// stream that already reports too many bytes is refused before anything is read.
+    /// </summary>
     private static async Task<byte[]> ReadWithCapAsync(Stream stream, long maxBytes, CancellationToken ct)
     {
-        using var buffer = new MemoryStream();
+        long knownBytes = GetKnownRemainingBytes(stream);
+        if (knownBytes > maxBytes)
+        {
+            // A cancelled request still ends as cancelled, not as too large.
+            ct.ThrowIfCancellationRequested();
+            throw CreateTooLargeException(maxBytes);
+        }
+
+        // The known length only sizes the buffer. A stream may report less than it delivers, so
+        // the loop below still enforces the cap.
+        using var buffer = new MemoryStream((int)Math.Min(knownBytes, Array.MaxLength));
         var chunk = new byte[80 * 1024];
         int read;
         while ((read = await stream.ReadAsync(chunk, ct)) > 0)
@@ -110,9 +132,7 @@
             // exactly maxBytes is accepted.
             if (buffer.Length + read > maxBytes)
             {
-                // Integer division rounds the message down: a maxBytes of 1,500,000 reports "1
-                // MB".
-                throw new AudioTooLargeException($"Audio upload exceeds the {maxBytes / (1024 * 1024)} MB limit.");
+                throw CreateTooLargeException(maxBytes);
             }
 
             await buffer.WriteAsync(chunk.AsMemory(0, read), ct);
